The attach UI pool has a fixed size: once every entry is on screen, the next request gets nothing, so a tank that appears during a crowded moment goes without its UI. The only remedy is raising the starting count, which makes every scene pay up front for its worst case. We want a scene to be able to set an upper limit separately from the starting count, with the pool creating further entries only when demand needs them and keeping them for reuse. Scenes that set no limit must behave exactly as they do now.

The pool has one number to tune, `poolCount`, and it does two jobs. `Awake` passes it to `CreatePoolObject`, so it decides how many instances exist at the start, and because nothing is created afterwards it is also the hard ceiling on how many can be shown at once. The header comment states the consequence plainly: with `poolCount` 3, a fourth request while three are shown returns null. The field defaults to 1, so an untouched component runs out on its second simultaneous request.

The shortage shows up in `TryGetInstance`. The loop skips every entry whose game object has `activeSelf` true, activates and returns the first one that is not active, and falls through to `return null` when there is none. That null is a legitimate answer when a designer wants a cap, but today it is the only answer available. `TankAttachUI` hands the result of `TryGetInstance` straight back to its own caller, so the null travels on, and whoever asked probably ends up with no UI for that tank.

Raising `poolCount` hides the problem at a cost. Every instance is made at startup, so a scene that normally shows four UIs but may briefly need twelve has to build twelve every time. What is missing is a way to say that four is the usual load and twelve is the limit. That calls for a second number, not a bigger first one.

So I add a serialized `maxPoolCount` beside `poolCount`. The starting size keeps its meaning, and the new value is consulted only when a request finds no free entry. Its default is 0, and the rule is that growth happens only while the list holds fewer entries than the limit. With 0 that comparison can never succeed, so a scene saved before the field existed keeps its present ceiling and still gets null in the same situation. The same holds for any limit at or below `poolCount`, which means a careless setting cannot shrink anything; it merely leaves growth off.

I consider unlimited growth and reject it. A caller that forgets to give instances back would then pile up objects silently, whereas now the leak surfaces as a null. A limit keeps that signal. I also consider a batch size for growth, but each request needs exactly one instance, and adding one at a time spreads the instantiation cost over the requests that cause it. A batch setting would bring its own odd cases, such as zero or a step that overshoots the limit, for no clear gain here.

The structure follows from that. Finding a free entry and activating it are currently mixed inside the loop, and a newly made entry needs the same activation. I let the loop become a private `FindFreeInstance` that only looks, put the growth step in `TryAddInstance`, and leave `TryGetInstance` to try the first, then the second, and activate whatever it gets. Both kinds of entry then go through one `SetActive(true)`, so a caller cannot tell a grown entry from one made at startup.

`TryAddInstance` reuses `CreatePoolObject` with a count of 1 instead of instantiating by itself, so there stays one way for an entry to come into being. It then takes the last element of the list, which relies on `CreatePoolObject` appending what it makes; anyone who alters that method later has to keep this, and I put a comment next to the line to say so. The summary of `CreatePoolObject` also needs new wording, since it is no longer only the initial construction of the pool.

Take `poolCount` 3 and `maxPoolCount` 5, with three entries active. In the present lines there is no limit to set, and the loop passes indexes 0, 1 and 2, then returns null. In the new lines `FindFreeInstance` returns null, the list count 3 is below 5, one entry is created at index 3, and that entry is activated and returned. A fifth simultaneous request gets index 4. A sixth finds the count at 5, no longer below the limit, and gets null just as a fourth does today.

Now take `poolCount` 3 with `maxPoolCount` left at 0. The fourth request reaches `TryAddInstance`, 3 is compared with 0, and null comes back without anything being created. At the other end, `poolCount` 0 with `maxPoolCount` 2 becomes a useful setup: nothing is built at startup, the first request creates index 0, and the second creates index 1 if the first is still shown.

Giving entries back needs no new logic. `MightRevoke` deactivates the instance, and since an inactive object is what the search treats as free, a grown entry is found again like any other. I do not destroy surplus entries on return: a crowded moment tends to repeat, and a caller might still hold the reference it has just revoked. The pool therefore settles at its highest demand so far, never above the limit, and I note this in `MightRevoke` so that nobody expects it to shrink. The order also holds: the scan still runs from index 0, so startup entries are preferred and grown ones, being last, go idle first.

One weakness I leave alone on purpose. If an entry is destroyed while it is lent out, for example together with an object it hangs from, reading `gameObject` on it in the loop fails now and still fails afterwards. Growth neither causes nor cures that, and deciding whether a lost entry should be replaced is a separate question. It does mean that a destroyed entry still counts towards the limit.

A test should pin down four things. With the limit unset, request number `poolCount` plus one returns null and the pool creates nothing. With the limit above the starting count, requests succeed up to the limit, each returning a distinct active instance, and the next one returns null. After a grown entry is revoked, the following request returns that same entry instead of making another. And when a startup entry and a grown one are both free, the startup entry comes back first. It is also worth checking in a scene that the first display of a grown entry looks the same as that of a startup one.

@@ -1,9 +1,11 @@
 /*
- * Keeps a fixed set of TankAttachUI instances, created once as inactive children of this object,
- * and treats an inactive instance as free and an active one as in use. The first component to
- * register becomes the static Instance and fills the pool in Awake. TryGetInstance activates and
- * returns a free entry, and MightRevoke deactivates an entry so it can be handed out again. The
- * pool never grows: with poolCount 3, a fourth request while three are shown returns null.
+ * Keeps a set of TankAttachUI instances, created as inactive children of this object, and treats
+ * an inactive instance as free and an active one as in use. The first component to register
+ * becomes the static Instance and creates poolCount entries in Awake. TryGetInstance activates and
+ * returns a free entry, and MightRevoke deactivates an entry so it can be handed out again. When
+ * no entry is free, the pool grows by one until it holds maxPoolCount entries: with poolCount 3
+ * and maxPoolCount 5, a sixth request while five are shown returns null. A maxPoolCount that is
+ * not above poolCount, such as the default 0, keeps the pool at its starting size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
         [SerializeField]
         private uint poolCount = 1;
 
+        /// <summary>
+        /// 空きがない時に、プールを拡張できる上限数。poolCount以下の場合は拡張しない
+        /// </summary>
+        [SerializeField]
+        private uint maxPoolCount = 0;
+
         public static AttachUIPool Instance { get; private set; }
 
         private List<TankAttachUI> pool = new List<TankAttachUI>();
@@ -33,27 +41,48 @@
                 return;
             }
 
+            // Only the starting size. Entries up to maxPoolCount are created when a request needs
+            // them.
             CreatePoolObject(poolCount);
         }
 
         /// <summary>
         /// プールから、使われていないモノを取得する
         /// </summary>
+        /// <returns>使われていないモノ。空きがなく、これ以上拡張できない場合はnull</returns>
+        public TankAttachUI TryGetInstance()
+        {
+            TankAttachUI instance = FindFreeInstance();
+
+            if (null == instance)
+            {
+                instance = TryAddInstance();
+            }
+
+            if (null == instance)
+            {
+                return null;
+            }
+
+            instance.gameObject.SetActive(true);
+
+            return instance;
+        }
+
+        /// <summary>
+        /// 使われていないモノを探す。表示状態は変更しない
+        /// </summary>
         /// <returns>使われていないモノ。空きがない場合はnull</returns>
-        public TankAttachUI TryGetInstance()
+        private TankAttachUI FindFreeInstance()
         {
             for (int i = 0; i < pool.Count; i++)
             {
                 // Entries are scanned in list order, so the lowest-index free entry is reused
                 // first.
-                if (pool[i].gameObject.activeSelf == true)
+                if (pool[i].gameObject.activeSelf == false)
                 {
-                    continue;
+                    return pool[i];
                 }
-
-                pool[i].gameObject.SetActive(true);
-
-                return pool[i];
             }
 
             return null;
@@ -78,6 +107,8 @@
                 instance.transform.SetParent(transform);
             }
 
+            // Entries added by growth are kept as well, so the pool stays at its highest demand
+            // and does not shrink.
             instance.gameObject.SetActive(false);
         }
 
@@ -98,7 +129,24 @@
         }
 
         /// <summary>
-        /// オブジェクトプールの生成
+        /// 上限数に達していなければ、プールにモノを1つ追加する
+        /// </summary>
+        /// <returns>追加したモノ(非表示)。上限数に達している場合はnull</returns>
+        private TankAttachUI TryAddInstance()
+        {
+            if (pool.Count >= maxPoolCount)
+            {
+                return null;
+            }
+
+            CreatePoolObject(1);
+
+            // CreatePoolObject appends to the list, so the new entry is the last one.
+            return pool[pool.Count - 1];
+        }
+
+        /// <summary>
+        /// プールに入れるオブジェクトを生成し、末尾に追加する
         /// </summary>
         /// <param name="count">生成数</param>
         private void CreatePoolObject(uint count)
